The start tests only count the zips that a database reset and a -cleardb run leave behind. A truncated or incomplete backup would pass, yet that zip is all the user has left once the database is gone. Each of those backups should be shown to bring the user back to the main window. A backup should also be shown to restore its own users and nobody else's. The in-process backup tests should stop leaving zips in the system temp folder, and a failure during the reset should not leave the automatic backup path redirected.

The weak point is what the tests accept as a backup. The reset test ends by asserting that the folder of automatic backups holds a single zip, and the -cleardb test asserts the same of the backup folder inside the copied program. Neither opens the file. Both operations delete the database straight after writing that zip, so its content is exactly what matters, and nothing pins it down.

The restore test is the one place that goes further. It writes a backup on request, deletes the database, resets the keys, restores, logs in and looks for the main window in the movements view. That is the right standard, but it covers only the backup made by a direct call to WriteBackup. Whether the two automatic paths produce an equally usable file is probably true, since they most likely share the same writer, but a test should establish that and not assume it.

So I lift the restore sequence out of that test and let all three paths go through it. One helper puts a zip in place of whatever database is there, and another logs in and checks the main window. The alternative is to look inside the zip for the database and password entries, but that ties the tests to the archive layout and still says nothing about whether the program can use the files. Logging in answers the question a user would ask.

The restore helper has to start from nothing, otherwise it proves little. It clears the connection, drops the passphrase, deletes the database if there is one, removes the password file and resets the keys, and only then restores. The check on IsDbPresent before deleting matters for the reset path, where the database is already gone; I do not want to depend on how DeleteDB treats an absent file. File.Delete does not complain about a missing file, so the password file needs no such check.

Removing the password file explicitly is a deliberate tightening. In the -cleardb case the test process probably still holds the database that the copied program was given, with the same user and password. If any of those files survived, a zip lacking its counterpart could still lead to a good login, and the test would pass for the wrong reason.

The login helper keeps what the restore test does today: it turns MostraSceltaGuidatoInAvvio off just before logging in, then expects the login window to be hidden and a visible Principale titled for MovimentiGestione. I keep the setting after the restore, where it stands now, because I cannot rule out that a restore affects settings. One thing is new: main windows already open are hidden first. As soon as a test logs in twice, the window of the first login would satisfy the check for the second.

With the helpers in place, a second question becomes cheap to ask: does a restore bring back that backup's users, or does something from the other database linger? The present test works with a single user, so it cannot tell. The new case writes two backups from two databases, one for mario and one for ospite, and restores them in turn. Building the second database needs a user and password as parameters.

That parameterised builder gets its own name, and MakeDb calls it with the usual pair. Optional parameters on MakeDb look shorter, but they would break any place that passes the method itself as a parameterless delegate. The existing calls therefore keep both their form and their result.

Take the first backup, mario with segreta. After it is restored, a login as ospite with nascosta must show "Nome utente o Password errati" and leave the window up, and then mario must reach the main window. After the second backup the roles swap. I try the refused login first each time, so that it meets a freshly restored, closed database and not one that a good login has just opened.

Now take an unusable zip in the reset test, say a file of zero bytes named with the right extension. Today Directory.GetFiles returns one path, Assert.Single is satisfied and the test passes. With the new ending, the same path goes into the restore helper, and the file should fail there, because RestoreBackup has to return Backup_LoadOk. If a damaged archive somehow got past that, the login would still have to succeed.

The reset test also has a cleanup gap. It saves AutobackupPath in a local and puts it back only after the reset has run, with no finally. If a button call throws, the singleton keeps pointing at this test's folder for whatever runs next. I wrap the reset in try and finally. The path goes back before the restore, so nothing the later login does can add to the folder, and the count is taken before that login as well.

The dialog handler needs the same care. The handler in that test presses the reset button on any dialog it is given. Until now nothing of consequence followed it, but now a login does, and a dialog appearing there would be answered by wiping the database again. I remember the handler that was set before and restore it in the same finally.

Files left on disk are the last part. The restore test puts a zip with a random name directly in the system temp folder, and the reset test makes a folder there; neither removes what it made. I give each test instance one folder, created with the instance and deleted in Dispose after the forms are hidden. The automatic backup path points to a subfolder that does not exist yet, which matches today's situation where the program has to create it. The opening comment should mention both the folder and the stronger backup check.

In the -cleardb test the restore runs in the test process through Support.Run, inside the existing try, so that the zip is read before the finally block there cleans up. I considered starting the copied program on the restored data, but a separate process gives no handle on its login fields. What still has to be checked by running it is that a zip written by the other process restores here; I expect it to, as the file should not depend on the folder it came from.

@@ -5,8 +5,9 @@
  * Support.Run and share singletons such as Risorse, Context and DBMgr. For that reason the
  * constructor clears the connection and turns off the startup chooser and spot, MakeDb rebuilds a
  * closed database before each login, and Dispose hides every form opened since the instance was
- * built. The process tests read the copied program's encoded log and its data folder to see what
- * it did.
+ * built and removes the instance's temp folder. Every backup the start path writes is restored
+ * and logged in to, so a zip that merely exists does not pass. The process tests read the copied
+ * program's encoded log and its data folder to see what it did.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
 	public class StartTests : IDisposable
 	{
 		const string Code = "codice-di-prova", User = "mario", Pwd = "segreta";
+		// A second user, for the database that a restored backup must not be mixed up with.
+		const string Other = "ospite", OtherPwd = "nascosta";
+		/// <summary>
+		/// Folder for the backups of this test instance; Dispose deletes it with all it holds.
+		/// </summary>
+		readonly string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"))).FullName;
 		/// <summary>
 		/// Snapshot of the forms already open when the test instance is created; Dispose hides only
 		/// the forms added after it.
@@ -50,6 +57,7 @@
 		public void Dispose()
 		{
 			Support.Run(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Except(forms).ToArray()) f.Hide(); });
+			Directory.Delete(temp, true);
 		}
 
 		static void Copy(string from, string to)
@@ -65,7 +73,13 @@
 		// A database behind the licence, as Activate makes it after the service accepts the codes; then closed, as at start.
 		static void MakeDb()
 		{
-			Support.CleanDb(Code, User, Pwd);
+			MakeDbFor(User, Pwd);
+		}
+
+		// The same database with the given user as its only login.
+		static void MakeDbFor(string user, string pwd)
+		{
+			Support.CleanDb(Code, user, pwd);
 			DBMgr.clearConnection();
 			// Dropping the passphrase means the next opening of the database has to go through
 			// login, or through the code in emergency access.
@@ -124,6 +138,40 @@
 				finally { if (!srv.HasExited) srv.Kill(); }
 		}
 
+		/// <summary>
+		/// Puts the backup in place of whatever database is there and leaves it closed, as at start.
+		/// </summary>
+		static void Restore(string zip)
+		{
+			DBMgr.clearConnection();
+			Context.getContext().DbPassphrase = null;
+			// With the database and password file deleted and the keys reset, only the restore can
+			// make the next login succeed.
+			if (Risorse.getInstance().IsDbPresent) Risorse.getInstance().DeleteDB();
+			File.Delete(Risorse.getInstance().getPasswordFilePath());
+			Assert.False(Risorse.getInstance().IsDbPresent);
+			Risorse.getInstance().ResetPridaroKeys();
+			Assert.Equal(MessageBoxType.Backup_LoadOk, Risorse.getInstance().RestoreBackup(zip));
+		}
+
+		static void AssertLogsIn(string user, string pwd)
+		{
+			// The chooser is off, so a good login opens the movements view directly.
+			Risorse.getInstance().MostraSceltaGuidatoInAvvio = false;
+			// A main window left by an earlier login would satisfy the check below.
+			foreach (Form p in Application.OpenForms.OfType<Principale>().ToArray()) p.Hide();
+			var l = LogIn(user, pwd);
+			Assert.False(l.Visible);
+			Assert.Contains(Application.OpenForms.OfType<Principale>(), p => p.Visible && p.Text == "pridaRo - " + ViewManager.getViewModeDesc(ViewMode.MovimentiGestione));
+		}
+
+		static void AssertRefused(string user, string pwd)
+		{
+			var l = LogIn(user, pwd);
+			Assert.Equal("Nome utente o Password errati", Support.F<Label>(l, "lbMessage").Text);
+			Assert.True(l.Visible);
+		}
+
 		static Login LogIn(string user, string pwd)
 		{
 			var l = new Login();
@@ -143,18 +191,32 @@
 			Support.Run(() =>
 			{
 				MakeDb();
-				string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+				string zip = Path.Combine(temp, "backup.zip");
 				Assert.True(Risorse.getInstance().WriteBackup(zip));
-				Risorse.getInstance().DeleteDB();
-				// With the database deleted and the keys reset, only the restore can make the next
-				// login succeed.
-				Risorse.getInstance().ResetPridaroKeys();
-				Assert.Equal(MessageBoxType.Backup_LoadOk, Risorse.getInstance().RestoreBackup(zip));
-				// The chooser is off, so a good login opens the movements view directly.
-				Risorse.getInstance().MostraSceltaGuidatoInAvvio = false;
-				var l = LogIn(User, Pwd);
-				Assert.False(l.Visible);
-				Assert.Contains(Application.OpenForms.OfType<Principale>(), p => p.Visible && p.Text == "pridaRo - " + ViewManager.getViewModeDesc(ViewMode.MovimentiGestione));
+				Restore(zip);
+				AssertLogsIn(User, Pwd);
+			});
+		}
+
+		[Fact]
+		public void RestoreBackup_BringsBackTheUsersOfThatBackupOnly()
+		{
+			Support.Run(() =>
+			{
+				string first = Path.Combine(temp, "first.zip"), second = Path.Combine(temp, "second.zip");
+				MakeDb();
+				Assert.True(Risorse.getInstance().WriteBackup(first));
+				MakeDbFor(Other, OtherPwd);
+				Assert.True(Risorse.getInstance().WriteBackup(second));
+				// The refused login comes first each time, so it meets the restored database still
+				// closed.
+				Restore(first);
+				AssertRefused(Other, OtherPwd);
+				AssertLogsIn(User, Pwd);
+				// And the other way round, over the database just restored.
+				Restore(second);
+				AssertRefused(User, Pwd);
+				AssertLogsIn(Other, OtherPwd);
 			});
 		}
 
@@ -204,22 +266,34 @@
 			Support.Run(() =>
 			{
 				MakeDb();
-				string dir = Path.Combine(Path.GetTempPath(), "start-auto-" + Guid.NewGuid().ToString("N"));
+				string dir = Path.Combine(temp, "auto");
 				string prev = Risorse.getInstance().AutobackupPath;
+				var onDialog = Support.OnDialog;
 				// Automatic backups go to a temp folder for this test and the previous path is put
 				// back afterwards, so exactly one zip can be counted there.
 				Risorse.getInstance().AutobackupPath = dir;
-				var l = new Login();
-				l.Show();
-				// This time the dialog picks the reset button instead of entering a code.
-				Support.OnDialog = d => Support.Call(d, "btDbReset_Click");
-				Support.Call(l, "btEmergency_Click");
-				Support.Pump(300);
-				Risorse.getInstance().AutobackupPath = prev;
+				try
+				{
+					var l = new Login();
+					l.Show();
+					// This time the dialog picks the reset button instead of entering a code.
+					Support.OnDialog = d => Support.Call(d, "btDbReset_Click");
+					Support.Call(l, "btEmergency_Click");
+					Support.Pump(300);
+				}
+				finally
+				{
+					Risorse.getInstance().AutobackupPath = prev;
+					// The login below must not have a dialog answered with another reset.
+					Support.OnDialog = onDialog;
+				}
 				Assert.Contains(Application.OpenForms.OfType<ActivationFormEx>(), f => f.Visible);
 				Assert.False(Risorse.getInstance().IsDbPresent);
 				Assert.False(File.Exists(Risorse.getInstance().getPasswordFilePath()));
-				Assert.Single(Directory.GetFiles(dir, "*.zip"));
+				string zip = Assert.Single(Directory.GetFiles(dir, "*.zip"));
+				// The zip is all that is left of the database, so it has to bring the user back.
+				Restore(zip);
+				AssertLogsIn(User, Pwd);
 			});
 		}
 
@@ -341,7 +415,14 @@
 				WaitFor(() => Log(prog).Contains("Database non presente."), 30);
 				Assert.Contains("Database non presente.", Log(prog));
 				Assert.False(File.Exists(Path.Combine(prog, "data", Risorse.DB_FILE)));
-				Assert.Single(Directory.GetFiles(Path.Combine(prog, "data", "backup"), "*.zip"));
+				string zip = Assert.Single(Directory.GetFiles(Path.Combine(prog, "data", "backup"), "*.zip"));
+				// Restored in this process, where the login fields can be reached; Restore first
+				// removes the database the copy was made from, which has the same user.
+				Support.Run(() =>
+				{
+					Restore(zip);
+					AssertLogsIn(User, Pwd);
+				});
 			}
 			finally
 			{
